The e-Tax tests check the 取得年月 of a fixed asset in the blue statement (KOA210, AMF01630) for one date only: 1920-04-01, well inside 大正. Nothing pins what happens around an era change. An asset acquired on 1926-12-24 and one acquired on 1926-12-25 must go out in different eras, and so must 1989-01-07 and 1989-01-08. A conversion that switches eras by calendar year, or that maps an era to the wrong code, would pass today. I want the era, year and month checked on the last day and the first day of each era from 明治 to 令和.

The existing depreciation test does everything inside one `ClosingPrintTests.WithDataFile` delegate. It books the sample year and adds an asset. It then sets `ACQUISITION_DATE` and `SERVICE_IN_DATE` to `new DateTime(1920, 4, 1)`, the way the register dialog stores them. It writes the income tax file for `UChkBlueIppan` and reads `gen:era`, `gen:yy` and `gen:mm` under `//s:KOA210//s:AMF01630`, expecting "2", "9" and "4". The date is hard-wired into that body, so checking any other date would mean copying the whole delegate.

The weakness is the choice of date. April 1920 sits in the middle of 大正, so the test only shows that the era code for 大正 is 2 and that years and months come out without padding. Japanese eras do not begin on January 1. 大正 began on 1912-07-30, 昭和 on 1926-12-25, 平成 on 1989-01-08 and 令和 on 2019-05-01. These day boundaries are where an era conversion goes wrong. A lookup by Gregorian year alone, a table with an off-by-one day, or a wrong code for an era that no sample date reaches would all pass the present assertion.

I split the body out into a static helper that takes the acquisition date and returns the three written parts as a string array. The helper keeps the same steps: `WithDataFile`, `BookSampleYear`, `AddAsset`, the `DBDataProcess` that sets both dates, and the `WriteIncomeTaxFile` call. Its delegate assigns the `Select(...).ToArray()` result to a captured local, which the helper returns after `WithDataFile` comes back.

The existing `[Fact]` keeps its name and its doc comment. It becomes a one-line assertion that 1920-04-01 yields "2", "9", "4", so that check is neither dropped nor loosened. A new `[Theory]` with `InlineData` rows covers the era boundaries: the last day of each outgoing era and the first day of the next.

I considered turning the Taisho fact itself into the theory and folding 1920-04-01 in as one more row. Keeping it as a separate fact is cleaner. Its doc comment already explains the 大正9年 case and the meaning of code 2, and the theory gets its own comment about the day-exact switch.

I also considered leaving the helper's caller to do the asserting inside `WithDataFile`, by passing expected values into the helper. Returning the array keeps each test's assertion visible in the test itself. It also lets xunit report the expected and actual arrays per data row.

The rows and what they should give are as follows. 1912-07-29 gives era "1", year "45", month "7" (明治45年). 1912-07-30 gives "2", "1", "7". 1926-12-24 gives "2", "15", "12". 1926-12-25 gives "3", "1", "12". 1989-01-07 gives "3", "64", "1". 1989-01-08 gives "4", "1", "1". 2019-04-30 gives "4", "31", "4". 2019-05-01 gives "5", "1", "5".

The era codes follow the same numbering that makes 大正 2, which the existing test pins: 明治 1, 昭和 3, 平成 4, 令和 5. That is how I understand e-Tax's `gen:era`, but it is an assumption the new rows rest on. Year 1 is written as "1" and not as 元, in the same unpadded form as the existing "9" and "4".

Two cases show what the theory pins. Take 1989-01-07. A conversion that looks up only the year 1989 would probably write 平成, "4", "1", "1", and the theory expects "3", "64", "1". Take 1926-12-25. The same conversion would write 昭和 year 1 for the whole of 1926, so the row for 1926-12-24 catches it by expecting "2", "15", "12". Under the current tests neither date is ever written, so either behaviour passes.

Each row opens its own data file through `WithDataFile`, exactly as the fact always did, so the rows stay independent. Both `ACQUISITION_DATE` and `SERVICE_IN_DATE` still get the same date, as the register dialog stores them. The test therefore does not depend on which of the two columns feeds AMF01630. Very old dates such as 1912 are probably accepted by the depreciation computation, because 1920 already is. If a 明治 date were rejected somewhere along the way, the theory would show it as a failing row rather than hide it.

No production code and no other test changes. The rent-breakdown test stays as it is, and the helper is private to this class.

@@ -65,6 +65,35 @@
 		[Fact]
 		public void BlueStatementETaxFileCarriesATaishoAcquisitionInTheTaishoEra()
 		{
+			Assert.Equal(new[] { "2", "9", "4" }, WrittenAcquisitionMonth(new DateTime(1920, 4, 1)));
+		}
+
+		/// <summary>
+		/// 青色申告決算書(一般用), the depreciation rows (KOA210): the era of 取得年月 (AMF01630) changes on the day the new era
+		/// began, not on the first of the year, so the last day of each era and the first day of the next go out in different
+		/// eras (明治 1, 大正 2, 昭和 3, 平成 4, 令和 5), each with its own year.
+		/// </summary>
+		[Theory]
+		[InlineData(1912, 7, 29, "1", "45", "7")]
+		[InlineData(1912, 7, 30, "2", "1", "7")]
+		[InlineData(1926, 12, 24, "2", "15", "12")]
+		[InlineData(1926, 12, 25, "3", "1", "12")]
+		[InlineData(1989, 1, 7, "3", "64", "1")]
+		[InlineData(1989, 1, 8, "4", "1", "1")]
+		[InlineData(2019, 4, 30, "4", "31", "4")]
+		[InlineData(2019, 5, 1, "5", "1", "5")]
+		public void BlueStatementETaxFileCarriesTheAcquisitionInTheEraOfItsDay(int year, int month, int day, string era, string yy, string mm)
+		{
+			Assert.Equal(new[] { era, yy, mm }, WrittenAcquisitionMonth(new DateTime(year, month, day)));
+		}
+
+		/// <summary>
+		/// Registers one asset acquired (and put in service) on the given day and returns the era, year and month that the
+		/// e-Tax file of 青色申告決算書(一般用) writes into its 取得年月 (KOA210, AMF01630).
+		/// </summary>
+		static string[] WrittenAcquisitionMonth(DateTime acquiredOn)
+		{
+			string[] written = null;
 			ClosingPrintTests.WithDataFile(delegate
 			{
 				ClosingTests.BookSampleYear();
@@ -73,14 +102,15 @@
 				{
 					var assets = db.GetFixedAssetsDataTable();
 					assets[0].LABEL = "倉庫";
-					assets[0].ACQUISITION_DATE = assets[0].SERVICE_IN_DATE = new DateTime(1920, 4, 1);   // as the register dialog stores it
+					assets[0].ACQUISITION_DATE = assets[0].SERVICE_IN_DATE = acquiredOn;   // as the register dialog stores it
 					return db.UpdateFixedAssetsDataTable(assets, new DBResult());
 				});
 				XmlNamespaceManager ns;
 				int answered;
 				XmlNode acquired = ETaxTests.WriteIncomeTaxFile("UChkBlueIppan", out ns, out answered).SelectSingleNode("//s:KOA210//s:AMF01630", ns);
-				Assert.Equal(new[] { "2", "9", "4" }, new[] { "gen:era", "gen:yy", "gen:mm" }.Select(part => acquired.SelectSingleNode(part, ns).InnerText).ToArray());
+				written = new[] { "gen:era", "gen:yy", "gen:mm" }.Select(part => acquired.SelectSingleNode(part, ns).InnerText).ToArray();
 			});
+			return written;
 		}
 	}
 }
